P_M_DIM_X_ChoiceVisibility ties each P_M_FCTN mode to one fixed group of units. A derived dependency that needs one more unit in a mode, either from another group or with a value the tables do not know, cannot say so without repeating the filtering. Let a derived class offer extra entries in a filtering mode, with the mode already determined for it. The units a mode offers today must always stay offered, math_Off and unrecognised modes must keep enabling everything, and the class used as it stands must give the same result for every entry.

GetItemVisibility answers one question per enum entry: given the P_M_FCTN mode of the target's instance, can this unit be picked? It reads the mode, switches on it, and inside each filtering mode switches again on the unit. Exactly one group of units gets vs_Enabled there, and everything else gets vs_Hide. As policy for the plain case this is fine. The trouble is that the policy is closed.

The method is protected but not virtual, and every path through the inner tables ends in a return. A derived class that agrees with the tables except for one unit has nowhere to step in. It can call the method and overrule the answer somewhere else, but then it has to find out the mode for itself, with the same parameter name and the same narrowing of LocalInstanceNumber to ushort. That is the knowledge this class exists to hold.

Two kinds of entry are affected. The first is a unit the tables know but assign to another group, such as dim_kg_h while the mode is math_Energy. The second is a value for which the tables have no case at all. It lands in the inner default and is hidden in every filtering mode, so a unit that joins the choice later only becomes selectable with math_Off or an unrecognised mode until somebody extends the tables.

What I want is a question put to the derived class at the point where the built-in tables have nothing to offer. I add a protected virtual method, IsAdditionalItem, which receives the value, the mode already read and the target, and returns a bool. The base implementation returns false. GetItemVisibility turns true into vs_Enabled and false into vs_Hide, so it still returns only those two values, whatever a derived class does.

The simplest alternative is to mark GetItemVisibility itself virtual. I decide against it because an override would receive only the value and the target. It would have to read P_M_FCTN again to know which mode it is deciding for, and it could also hide units a mode is meant to offer, or filter while the mode is math_Off. A narrower question keeps the base rules fixed and opens only the part that needs opening.

Another option is to keep the tables as they are and consult the new method from each inner default. That would cover unknown values but not a known unit from another group, because the explicit vs_Hide branches return first. With math_Energy, dim_kg_h never reaches the default. So those branches have to go if the extension is to work for both kinds of entry.

Taking them out is safe for the plain class, since they say nothing the default does not already say: each returns vs_Hide, and so does the default below it. Each filtering mode is then left with only the units it offers. When none of them matches, control leaves the inner switch, breaks out of the outer one and arrives at a single return that asks IsAdditionalItem. One shared exit is better than four copies of the same conditional expression, which could drift apart.

Take math_Energy with dim_kg_h. At present the value matches the branch for the four mass units and the result is vs_Hide. In the new form it matches no case, the base IsAdditionalItem answers false, and the result is vs_Hide again. If a derived class answers true for that pair, the result becomes vs_Enabled. dim_kW under the same mode matches its case and returns vs_Enabled at once, before any override is asked, so a derived class cannot take it away.

A second example is math_Mass_dpFlow, which shares its table with math_Mass. There dim_kW gives vs_Hide today through an explicit branch, and it still gives vs_Hide through the shared return. dim_t_h gives vs_Enabled in both forms. Because the mode itself is handed over, a derived class can tell the two mass modes apart and offer an extra unit in only one of them, even though the built-in table treats them alike.

The outer default deserves care. math_Off and any unrecognised mode return vs_Enabled directly, and I leave that return where it is. IsAdditionalItem is therefore never consulted without filtering, which is right, as there is nothing to add when every entry is already on. The comment on the new method says so, so that nobody expects a call in that state.

The value goes to the new method as an int and not as EN_EnergyDim_List.Items. GetItemVisibility takes an int as well, and one of the two cases I care about is a number the enum may have no name for. The target goes along so that an override can distinguish instances, just as the mode is already read per instance. The mode is typed as EN_MathMode_List.Items; since the method is protected in a public class, that type has to be at least as accessible. It probably is, but the build has to confirm it.

On the calling side, the class is attached to the M_DIM_DN attributes by its type, through a DependencyAttribute with Placeholders.SelfIndex. I add no constructor and leave the class name and the signature of GetItemVisibility alone, so that use compiles and behaves as before. A derived class can probably be attached in the same way, by naming its own type there.

Several comments become wrong and have to follow. The file header says only one group stays selectable in a recognised mode, the summary of GetItemVisibility says a number outside the list reaches the inner default, and the remark on energy mode says all other values are hidden. The remarks on the mass, density and enthalpy tables say only. All of them should describe what a mode offers by itself and where the remaining values go.

Tests should pin down the plain class first: for each of the five filtering modes, every known unit plus one number outside the list gives the same visibility as today, and math_Off enables them all. Then a small derived class that accepts dim_kg_h in math_Energy and one unknown number in math_Density should see exactly those two pairs turn to vs_Enabled, with the same values still hidden in the other filtering modes where they do not belong. A last case should have an override that always answers false and check that dim_kW stays enabled in math_Energy.

@@ -4,8 +4,8 @@
  * asks GetItemVisibility about each entry's value, and writes one validity flag per position back
  * through SetItemValidity. GetItemVisibility reads P_M_FCTN through gs on every call, so the
  * outcome follows the mode current at the time of recalculation. In each recognised mode only one
- * group of EN_EnergyDim_List entries stays selectable; with math_Off or an unrecognised mode every
- * entry does.
+ * group of EN_EnergyDim_List entries stays selectable, plus whatever a derived class accepts in
+ * IsAdditionalItem; with math_Off or an unrecognised mode every entry does.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,8 +27,9 @@
         /// <summary>
         /// Maps one enum entry value to a visibility for target, using the P_M_FCTN mode of
         /// target's instance; it only ever returns vs_Enabled or vs_Hide. The value is cast to
-        /// EN_EnergyDim_List.Items, so a number outside that list reaches the inner default and is
-        /// hidden while a filtering mode is active.
+        /// EN_EnergyDim_List.Items and looked up in the group of the current mode. Whatever that
+        /// group does not hold, including a number outside the list, is hidden unless
+        /// IsAdditionalItem accepts it.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -38,8 +39,8 @@
             EN_MathMode_List.Items mode = (EN_MathMode_List.Items)this.gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
             switch (mode)
             {
-                // Energy mode keeps only the ten units from dim_kW to dim_RT; the mass-rate,
-                // density and dim_kJ_kg/dim_Btu_lb groups and any other value are hidden.
+                // Energy mode by itself offers the ten units from dim_kW to dim_RT. As in every
+                // filtering mode, any other value leaves the switch and is decided below it.
                 case EN_MathMode_List.Items.math_Energy:
                     switch ((EN_EnergyDim_List.Items)value)
                     {
@@ -54,116 +55,64 @@
                         case EN_EnergyDim_List.Items.dim_GJ_h:
                         case EN_EnergyDim_List.Items.dim_RT:
                             return EnVisibility.vs_Enabled;
-                        case EN_EnergyDim_List.Items.dim_kg_h:
-                        case EN_EnergyDim_List.Items.dim_t_h:
-                        case EN_EnergyDim_List.Items.dim_lbs_h:
-                        case EN_EnergyDim_List.Items.dim_ton_h:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kg_m3:
-                        case EN_EnergyDim_List.Items.dim_lb_ft3:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kJ_kg:
-                        case EN_EnergyDim_List.Items.dim_Btu_lb:
-                            return EnVisibility.vs_Hide;
-                        default:
-                            return EnVisibility.vs_Hide;
                     }
-                // Both mass modes share one table, in which only dim_kg_h, dim_t_h, dim_lbs_h and
-                // dim_ton_h stay selectable. Example: with math_Mass_dpFlow, dim_kW gives vs_Hide
-                // and dim_t_h gives vs_Enabled.
+                    break;
+                // Both mass modes share one table, which by itself offers dim_kg_h, dim_t_h,
+                // dim_lbs_h and dim_ton_h. Example: with math_Mass_dpFlow, dim_t_h gives
+                // vs_Enabled here, while dim_kW is left to IsAdditionalItem.
                 case EN_MathMode_List.Items.math_Mass:
                 case EN_MathMode_List.Items.math_Mass_dpFlow:
                     switch ((EN_EnergyDim_List.Items)value)
                     {
-                        case EN_EnergyDim_List.Items.dim_kW:
-                        case EN_EnergyDim_List.Items.dim_MW:
-                        case EN_EnergyDim_List.Items.dim_kBtu_min:
-                        case EN_EnergyDim_List.Items.dim_kBtu_h:
-                        case EN_EnergyDim_List.Items.dim_MBtu_h:
-                        case EN_EnergyDim_List.Items.dim_therm_min:
-                        case EN_EnergyDim_List.Items.dim_therm_h:
-                        case EN_EnergyDim_List.Items.dim_ton:
-                        case EN_EnergyDim_List.Items.dim_GJ_h:
-                        case EN_EnergyDim_List.Items.dim_RT:
-                            return EnVisibility.vs_Hide;
                         case EN_EnergyDim_List.Items.dim_kg_h:
                         case EN_EnergyDim_List.Items.dim_t_h:
                         case EN_EnergyDim_List.Items.dim_lbs_h:
                         case EN_EnergyDim_List.Items.dim_ton_h:
                             return EnVisibility.vs_Enabled;
-                        case EN_EnergyDim_List.Items.dim_kg_m3:
-                        case EN_EnergyDim_List.Items.dim_lb_ft3:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kJ_kg:
-                        case EN_EnergyDim_List.Items.dim_Btu_lb:
-                            return EnVisibility.vs_Hide;
-                        default:
-                            return EnVisibility.vs_Hide;
                     }
-                // Density mode enables only dim_kg_m3 and dim_lb_ft3.
+                    break;
+                // Density mode by itself offers dim_kg_m3 and dim_lb_ft3.
                 case EN_MathMode_List.Items.math_Density:
                     switch ((EN_EnergyDim_List.Items)value)
                     {
-                        case EN_EnergyDim_List.Items.dim_kW:
-                        case EN_EnergyDim_List.Items.dim_MW:
-                        case EN_EnergyDim_List.Items.dim_kBtu_min:
-                        case EN_EnergyDim_List.Items.dim_kBtu_h:
-                        case EN_EnergyDim_List.Items.dim_MBtu_h:
-                        case EN_EnergyDim_List.Items.dim_therm_min:
-                        case EN_EnergyDim_List.Items.dim_therm_h:
-                        case EN_EnergyDim_List.Items.dim_ton:
-                        case EN_EnergyDim_List.Items.dim_GJ_h:
-                        case EN_EnergyDim_List.Items.dim_RT:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kg_h:
-                        case EN_EnergyDim_List.Items.dim_t_h:
-                        case EN_EnergyDim_List.Items.dim_lbs_h:
-                        case EN_EnergyDim_List.Items.dim_ton_h:
-                            return EnVisibility.vs_Hide;
                         case EN_EnergyDim_List.Items.dim_kg_m3:
                         case EN_EnergyDim_List.Items.dim_lb_ft3:
                             return EnVisibility.vs_Enabled;
-                        case EN_EnergyDim_List.Items.dim_kJ_kg:
-                        case EN_EnergyDim_List.Items.dim_Btu_lb:
-                            return EnVisibility.vs_Hide;
-                        default:
-                            return EnVisibility.vs_Hide;
                     }
-                // Enthalpy mode enables only dim_kJ_kg and dim_Btu_lb.
+                    break;
+                // Enthalpy mode by itself offers dim_kJ_kg and dim_Btu_lb.
                 case EN_MathMode_List.Items.math_Enthalpy:
                     switch ((EN_EnergyDim_List.Items)value)
                     {
-                        case EN_EnergyDim_List.Items.dim_kW:
-                        case EN_EnergyDim_List.Items.dim_MW:
-                        case EN_EnergyDim_List.Items.dim_kBtu_min:
-                        case EN_EnergyDim_List.Items.dim_kBtu_h:
-                        case EN_EnergyDim_List.Items.dim_MBtu_h:
-                        case EN_EnergyDim_List.Items.dim_therm_min:
-                        case EN_EnergyDim_List.Items.dim_therm_h:
-                        case EN_EnergyDim_List.Items.dim_ton:
-                        case EN_EnergyDim_List.Items.dim_GJ_h:
-                        case EN_EnergyDim_List.Items.dim_RT:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kg_h:
-                        case EN_EnergyDim_List.Items.dim_t_h:
-                        case EN_EnergyDim_List.Items.dim_lbs_h:
-                        case EN_EnergyDim_List.Items.dim_ton_h:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDim_List.Items.dim_kg_m3:
-                        case EN_EnergyDim_List.Items.dim_lb_ft3:
-                            return EnVisibility.vs_Hide;
                         case EN_EnergyDim_List.Items.dim_kJ_kg:
                         case EN_EnergyDim_List.Items.dim_Btu_lb:
                             return EnVisibility.vs_Enabled;
-                        default:
-                            return EnVisibility.vs_Hide;
                     }
+                    break;
                 // With math_Off, or any mode value not matched above, no filtering applies and
                 // every entry is enabled whatever its value.
                 case EN_MathMode_List.Items.math_Off:
                 default:
                     return EnVisibility.vs_Enabled;
             }
+            // Reached only in a filtering mode, for a value outside the group of that mode.
+            return this.IsAdditionalItem(value, mode, target) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+        /// <summary>
+        /// Lets a derived class offer entries beyond the group that belongs to a filtering mode.
+        /// It is asked only about values the group of that mode does not hold, so it can add
+        /// entries but never take one away, and it is not asked with math_Off or an unrecognised
+        /// mode, where every entry is enabled anyway. This implementation adds nothing.
+        /// </summary>
+        /// <param name="value">
+        /// Value of the enum entry; it may be a number outside EN_EnergyDim_List.Items.
+        /// </param>
+        /// <param name="mode">P_M_FCTN mode of target's instance, already read.</param>
+        /// <param name="target">Data object whose choice is being limited.</param>
+        /// <returns>true to keep the entry selectable in this mode, false to hide it.</returns>
+        protected virtual bool IsAdditionalItem(int value, EN_MathMode_List.Items mode, DataObjectBase target)
+        {
+            return false;
         }
         /// <summary>
         /// Recomputes the per-entry validity of the bound enumerated object. DataObject must be an
